The row class behind the tag tree spells out the same logic several times. Each of its four display strings (tagName, value, timeStamp, quality) has its own copy of the compare, store and notify steps, and subscribing to and unsubscribing from PropertyChanged each carry a full copy of the same retry loop. A correction to either rule has to be repeated by hand, and one missed copy would make a single column or accessor behave differently. Each rule should be stated once, with no visible change: same property names, same notifications, same thread handling for subscribers.

The setters for tagName, value, timeStamp and quality are the same piece of logic written four times. Each one compares its field with the incoming value, and only when they differ does it store the new text and call SetChanged with the property's own name. The only things that vary are the field and the string literal. Nothing ties the copies together, so the rule that these four strings notify on change and only on change exists as a convention rather than as one statement in the code.

The PropertyChanged event has the same trouble on a smaller scale. The add accessor reads the current delegate, combines it with the subscriber, and tries to swap the result in with Interlocked.CompareExchange until it succeeds. The remove accessor is that loop again with Delegate.Remove where add has Delegate.Combine. The comment above remove even says so, which is a fair sign that the two bodies want to be one.

None of this is wrong today, so I treat the work strictly as a refactor. The weakness is in what happens next. If someone adjusts how a display string is compared, or reworks the swap loop, they have to find and change every copy. Missing one of the four setters gives a column that refreshes under a different rule from its neighbours, and that kind of fault is easy to overlook when reading one property at a time.

For the strings I want a private method, SetText, that takes the field by ref, the new text and the property name. Passing the field by ref matters: the method has to write to the row's own field before it notifies, and a ref parameter does exactly that without a lambda or a lookup by name. Each setter then becomes a single call that names its field and its property, which is all that ever distinguished them.

The order inside SetText has to be compare, store, notify, as it is now. SetChanged invokes the handlers directly, so a handler that reads the property back while it runs must find the new text already there. Because the parameter is a ref to the field and not a copy, the assignment is visible on the row before SetChanged is called, and a handler that assigns the property again from inside the notification meets the updated field, just as it does at present.

Take a row whose tagName is the empty string and assign "Pump1". Under the present setter the comparison finds a difference, _tagName becomes "Pump1" and SetChanged runs with "tagName". Assigning "Pump1" a second time finds equal text and does nothing. With SetText the first call sees the same difference, writes through the ref and raises "tagName" once, and the second call falls straight through. The results match step for step.

The null case deserves the same check. If quality holds null and receives "", the present comparison treats them as different, so the field changes and "quality" is raised. SetText uses the same string inequality, so it does the same. I deliberately do not reach for string.IsNullOrEmpty or any normalising here, because that would silently drop a notification that goes out today. The remark about null and the empty string currently sits on tagName alone although it holds for all four, so it belongs on SetText.

I considered having the property name filled in by CallerMemberName, which would shorten the calls a little further. I prefer to keep the literals. They are what the setters pass now, they need no further using directive, and they make it easy to check that "tagName", "value", "timeStamp" and "quality" go out exactly as before. Bindings probably depend on those spellings, so I want them in plain sight.

For the event, the obvious shortcut is a plain field-like event, which would let the language supply the accessors and remove the loop altogether. I decide against it because the class is marked Serializable and the delegate sits in a private field called _PropertyChanged. A field-like event would replace that field with one of another name, and field names are part of what the binary formatter writes. I do not know that rows are ever serialized, but a tidy-up should not gamble on it.

So the loop stays and moves into one private method, ChangeHandlers, which receives the subscriber and the operation to apply. Delegate.Combine and Delegate.Remove both have a form taking two delegates and returning one, so each converts to a Func<Delegate, Delegate, Delegate>. Combine also has an overload taking an array, but the target type selects the two-argument form without ambiguity. The cast back to PropertyChangedEventHandler remains where the result is used.

The loop may run more than once when another thread gets in first, which means the passed operation may be called several times for one subscription. That is harmless for these two, since each only builds a new delegate from its inputs and leaves the inputs alone, and it is what the present accessors do on a retry. I note it in the comment on the method so that nobody later passes something with side effects.

As an example, suppose handler A is subscribed and B is being added. The present accessor reads A, computes A plus B and swaps it in if the field still holds A. The shared method computes the same combination through Delegate.Combine and makes the same swap. Removing B afterwards goes through Delegate.Remove and leaves A, and removing a handler that was never added leaves the list as it was. The exit test compares delegates with the equality operator, which is by value; I carry it over untouched, since changing it is a separate question from where it lives.

Callers should notice nothing. DataWatcher assigns rowStruct.value from a tag property's script text, and the tree model reads tagName to decide whether a row is blank; both keep working because the public properties keep their names, types and accessors. Both new methods are private and no field is added, renamed or retyped, so the class's public surface and its serialized state are what they were. The one cost is a small delegate for the operation on each subscription, which I accept for an action this infrequent.

A test should pin the behaviour rather than the structure. For each of the four strings, assign a new text and expect exactly one notification carrying that property's name, with the new text readable inside the handler; assign it again and expect none; then go from null to "" and expect one. For the event, subscribe two handlers, remove one, and check that only the other is called. Checking each property name separately matters most, because passing the wrong field or literal is the one slip this change could introduce.

@@ -108,57 +108,25 @@
             set { _isDeleted = value; }
         }
 
-        /// <summary>
-        /// The string comparison is by value, so assigning identical text raises no event, while
-        /// going from null to "" does count as a change.
-        /// </summary>
         public string tagName
         {
             get { return _tagName; }
-            set
-            {
-                if (_tagName != value)
-                {
-                    _tagName = value;
-                    SetChanged("tagName");
-                }
-            }
+            set { SetText(ref _tagName, value, "tagName"); }
         }
         public string value
         {
             get { return _Value; }
-            set 
-            {
-                if (_Value != value)
-                {
-                    _Value = value;
-                    SetChanged("value");
-                } 
-            }
+            set { SetText(ref _Value, value, "value"); }
         }
         public string timeStamp
         {
             get { return _TimeStamp; }
-            set 
-            {
-                if (_TimeStamp != value)
-                {
-                    _TimeStamp = value;
-                    SetChanged("timeStamp");
-                } 
-            }
+            set { SetText(ref _TimeStamp, value, "timeStamp"); }
         }
         public string quality
         {
             get { return _Quality; }
-            set
-            {
-                if (_Quality != value)
-                {
-                    _Quality = value;
-                    SetChanged("quality");
-                }
-            }
+            set { SetText(ref _Quality, value, "quality"); }
         }
         /// <summary>
         /// Zero-level property rows are always read-only; any other row takes IsTypeOrSystemTag as
@@ -193,39 +161,34 @@
             set { }
         }
         /// <summary>
-        /// Each attempt combines the handler with the current delegate and swaps it in only if the
-        /// field still holds that delegate. If another thread changed it first, CompareExchange
-        /// returns the newer delegate and the loop retries with it, so concurrent subscriptions are
-        /// not lost.
+        /// Both accessors share the retry loop in ChangeHandlers and differ only in the delegate
+        /// operation they pass to it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
-            add
-            {
-                PropertyChangedEventHandler handler = this._PropertyChanged;
-                while (true)
-                {
-                    PropertyChangedEventHandler changedEventHandler = handler;
-                    handler = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this._PropertyChanged, (PropertyChangedEventHandler)Delegate.Combine(changedEventHandler, value), changedEventHandler);
-                    if (handler == changedEventHandler)
-                        break;
-                }
-            }
-            // Uses the same retry loop as add, with Delegate.Remove in place of Delegate.Combine.
-            remove
-            {
-                PropertyChangedEventHandler handler = this._PropertyChanged;
-                while (true)
-                {
-                    PropertyChangedEventHandler changedEventHandler = handler;
-                    handler = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this._PropertyChanged, (PropertyChangedEventHandler)Delegate.Remove(changedEventHandler, value), changedEventHandler);
-                    if (handler == changedEventHandler)
-                        break;
-                }
-            }
+            add { ChangeHandlers(value, Delegate.Combine); }
+            remove { ChangeHandlers(value, Delegate.Remove); }
         }
 
         private PropertyChangedEventHandler _PropertyChanged;
+
+        /// <summary>
+        /// Each attempt applies change to the current delegate and the given handler, and swaps the
+        /// result in only if the field still holds that delegate. If another thread changed it
+        /// first, CompareExchange returns the newer delegate and the loop retries with it, so
+        /// change may run more than once and must have no side effects.
+        /// </summary>
+        private void ChangeHandlers(PropertyChangedEventHandler value, Func<Delegate, Delegate, Delegate> change)
+        {
+            PropertyChangedEventHandler handler = this._PropertyChanged;
+            while (true)
+            {
+                PropertyChangedEventHandler changedEventHandler = handler;
+                handler = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this._PropertyChanged, (PropertyChangedEventHandler)change(changedEventHandler, value), changedEventHandler);
+                if (handler == changedEventHandler)
+                    break;
+            }
+        }
 
         /// <summary>
         /// Being public, this lets callers raise a notification under any property name, including
@@ -236,6 +199,20 @@
             if (_PropertyChanged != null)
             {
                 _PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Common setter of the four notifying strings. The comparison is by value, so assigning
+        /// identical text raises no event, while going from null to "" does count as a change. The
+        /// field is written before the handlers run, so they read the new text.
+        /// </summary>
+        private void SetText(ref string field, string text, string propertyName)
+        {
+            if (field != text)
+            {
+                field = text;
+                SetChanged(propertyName);
             }
         }
 
